The custom slim scroll bar has two weaknesses. Its template reads the scroll bar's orientation once, while it is built. A scroll bar whose Orientation changes afterwards keeps the old fixed width or height and the old reversed direction, even though the orientation binding on the track keeps updating. The thumb is also painted in a single colour that never changes, so it gives no feedback on hover or while it is being dragged. The scroll bar should follow its current orientation at all times. The thumb should visibly react to the pointer and to dragging, in both the dark and the light palette, with the same soft fades the buttons and cards already use.

Today every ScrollBar gets its template from BuildScrollBarTemplate through a type style that also zeroes MinWidth and MinHeight. The builder creates a Thumb and a Track named PART_Track. It binds minimum, maximum, value, viewport size and orientation from the scroll bar to the track, then wraps the track in a transparent Border. The comment there says it plainly: orientation is read once while the template is built. From that single read the builder sets IsDirectionReversed and a fixed Width of 10 for a vertical bar or a fixed Height of 10 for a horizontal one. All of these are local values on the track.

That gives a concrete failure. Take a ScrollBar built while vertical and later switched to horizontal. Under the current lines the track keeps Width 10, Height unset and IsDirectionReversed true. The Orientation binding tells the track it is now horizontal, so the track tries to lay out a horizontal thumb inside a 10-pixel-wide column, and the direction is still reversed. Going the other way, from horizontal to vertical, leaves Height fixed at 10 and the direction unreversed. Either way the bar is unusable until the template happens to be rebuilt.

The thumb has a second, separate gap. Its template is a rounded Border whose background is bound straight to the BrushThumb resource observable. The colour follows the theme variant, but nothing ties it to the thumb's own state. Hovering or dragging the thumb changes nothing on screen. Elsewhere the theme goes out of its way to give feedback: buttons have pointerover and pressed backgrounds, nav items have hover and checked looks, segments have a checked look, and buttons and cards fade their brushes. The scroll thumb is the odd one out.

For the orientation problem I could keep the imperative approach and subscribe to the scroll bar's PropertyChanged inside the builder, then re-set the flag and the size whenever Orientation changes. That works, but it hangs a handler on the scroll bar each time the template is applied. It also duplicates state logic that the styling system already offers. ScrollBar maintains the :vertical and :horizontal pseudo-classes from its Orientation. A style that matches ScrollBar:vertical, steps into its template and selects the Track named PART_Track can carry Width 10 and IsDirectionReversed true. A matching :horizontal style can carry Height 10. When the orientation flips, one style stops matching and the other starts, so the vertical values fall back to their defaults and the horizontal ones apply. That is exactly the re-evaluation the current comment says is missing, with no event wiring at all.

This only works if the builder stops setting those properties locally. A local value outranks any style setter, so keeping track.Width = 10 or the IsDirectionReversed assignment would silently defeat the new styles. The orientation block in the builder therefore goes away entirely. It is replaced by a short comment pointing at the styles, and the builder no longer looks at scrollBar.Orientation. The scrollBar parameter is still needed for the bindings, so the signature and the FuncControlTemplate<ScrollBar> construction stay as they are.

The layout numbers should not change for a bar that never changes orientation. The styles use the same 10-pixel cross-axis the builder used, and the track keeps its Margin of 2. A vertical bar therefore still takes 2 + 10 + 2 = 14 pixels across inside the outer Border, and the existing margin comment stays true. The length along the scroll direction is still left unset, so the track stretches as before. Reversal is still true for vertical and default false for horizontal.

For the thumb, I want its colour to be decided by styles, because styles are where the rest of this file expresses hover and pressed states. The thumb's template Border binds its Background one way to the owning thumb's TemplatedControl Background. It uses the same '!' indexer form the builder already uses for the track bindings, so the Border paints whatever Background the Thumb carries. Three styles then target ScrollBar, its template and the Thumb inside it. The base style sets BrushThumb by key. The :pointerover style sets a new BrushThumbHover key, and the :pressed style sets a new BrushThumbPressed key. Pressed comes after pointerover in the collection, so while dragging, when both hold, the pressed brush wins. The base thumb style also carries a 150 ms BrushTransition on Background, matching the button fade, so state changes ease rather than snap.

Reaching the thumb through Template() relies on the thumb's templated parent being the scroll bar. It is created inside the scroll bar's template function and sits under the track, so it should be. The Border inside the thumb's own template has the thumb as its templated parent, so the selector does not reach it, which is what I want. Styling the Thumb's Background also beats any value a control theme from FluentTheme might give it, since styles rank above control themes. Thumbs outside this template, for example in sliders, are untouched because the selector is anchored on ScrollBar.

Using Dynamic for all three thumb brushes keeps the behaviour the old resource observable gave. The colour still follows the active theme variant. It now also follows the thumb's state, and a theme swap fades over the same transition.

Two new keys means the palettes must grow in step. The top of InitializeTheme says both factories fill the same 48 keys in the same order, and a key added to only one dictionary would resolve only under that variant. I add BrushThumbHover and BrushThumbPressed right after BrushThumb in both CreateDarkBrushes and CreateLightBrushes and update that comment to 50. In the dark palette the hover and pressed values step up in lightness from 0xFF4A4A58 to 0xFF5E5E6E and 0xFF72727F. In the light palette they step down in lightness from 0xFFC8C2B8 to 0xFFB0A99E and 0xFF989184, so each state reads as stronger against its own background. All are fully opaque like BrushThumb.

A worked example under the new code: a vertical bar at rest shows the thumb in 0xFF4A4A58 under the dark variant. With the pointer over the thumb it fades to 0xFF5E5E6E over 150 ms, and while the thumb is dragged it fades to 0xFF72727F. Under the current code all three cases show 0xFF4A4A58. If that bar is then set to horizontal, the new code gives the track Width unset, Height 10 and IsDirectionReversed false, while the current code keeps Width 10 and reversed true.

Nothing callers do today needs to change. App is still configured the same way and InitializeTheme is still called once. No existing resource key, class name or style is renamed or removed, and the scroll bar type style keeps its template and minimum-size setters. The only visible differences are the thumb's state colours and correct behaviour after an orientation change.

A test should build a ScrollBar with this theme, apply its template and find PART_Track. It should assert Width 10 and reversed true while vertical, then set Orientation to Horizontal and assert that Width reverts, Height is 10 and reversal is false. A second case should check that both theme dictionaries contain the same key set, now including the two thumb keys. A third should check that the thumb's Background resolves to BrushThumb at rest, so the template Border picks it up.

@@ -44,7 +44,7 @@
             // radii and converters added directly are shared by both variants.
             var resources = new ResourceDictionary();
             // CreateDarkBrushes and CreateLightBrushes return fresh dictionaries on each call.
-            // Both fill the same 48 keys in the same order, so a key added to only one would
+            // Both fill the same 50 keys in the same order, so a key added to only one would
             // resolve only under that variant.
             resources.ThemeDictionaries.Add(ThemeVariant.Dark, CreateDarkBrushes());
             resources.ThemeDictionaries.Add(ThemeVariant.Light, CreateLightBrushes());
@@ -363,12 +363,56 @@
 
             // Replaces the control template of every ScrollBar with the one BuildScrollBarTemplate
             // returns. Zeroing the minimum width and height lets the slim 10-pixel track set the
-            // size.
+            // size. The template itself does not depend on orientation; the styles below size and
+            // direct the track from the :vertical and :horizontal pseudo-classes.
             Styles.Add(new Style(x => x.OfType<ScrollBar>()) {
                 Setters = {
                     new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ScrollBar>(BuildScrollBarTemplate)),
                     new Setter(Layoutable.MinWidthProperty, 0.0),
                     new Setter(Layoutable.MinHeightProperty, 0.0),
+                }
+            });
+
+            // ScrollBar switches between :vertical and :horizontal whenever Orientation changes,
+            // so these setters follow the property instead of being fixed when the template is
+            // built. Only the cross-axis is fixed, 10 wide for vertical and 10 high for
+            // horizontal. The length along the scroll direction stays free so the track can
+            // stretch, and a vertical track runs reversed.
+            Styles.Add(new Style(x => x.OfType<ScrollBar>().Class(":vertical").Template().OfType<Track>().Name("PART_Track")) {
+                Setters = {
+                    new Setter(Layoutable.WidthProperty, 10.0),
+                    new Setter(Track.IsDirectionReversedProperty, true),
+                }
+            });
+
+            Styles.Add(new Style(x => x.OfType<ScrollBar>().Class(":horizontal").Template().OfType<Track>().Name("PART_Track")) {
+                Setters = {
+                    new Setter(Layoutable.HeightProperty, 10.0),
+                }
+            });
+
+            // The thumb template paints the thumb's own Background, so its colour comes from these
+            // styles: BrushThumb at rest, BrushThumbHover under the pointer and BrushThumbPressed
+            // while dragged. Pressed is added last so it wins while both states hold, and the
+            // 150 ms fade matches the button transitions.
+            Styles.Add(new Style(x => x.OfType<ScrollBar>().Template().OfType<Thumb>()) {
+                Setters = {
+                    Dynamic(TemplatedControl.BackgroundProperty, "BrushThumb"),
+                    new Setter(Animatable.TransitionsProperty, new Transitions {
+                        new BrushTransition { Property = TemplatedControl.BackgroundProperty, Duration = TimeSpan.FromMilliseconds(150) },
+                    }),
+                }
+            });
+
+            Styles.Add(new Style(x => x.OfType<ScrollBar>().Template().OfType<Thumb>().Class(":pointerover")) {
+                Setters = {
+                    Dynamic(TemplatedControl.BackgroundProperty, "BrushThumbHover"),
+                }
+            });
+
+            Styles.Add(new Style(x => x.OfType<ScrollBar>().Template().OfType<Thumb>().Class(":pressed")) {
+                Setters = {
+                    Dynamic(TemplatedControl.BackgroundProperty, "BrushThumbPressed"),
                 }
             });
 
@@ -446,18 +490,20 @@
         }
         
         /// <summary>
-        /// A slim scroll bar: a track whose thumb is a rounded bar in BrushThumb; range, value
-        /// and orientation follow the scroll bar.
+        /// A slim scroll bar: a track whose thumb is a rounded bar drawn in the thumb's own
+        /// Background; range, value and orientation follow the scroll bar. Nothing here depends
+        /// on the orientation at build time, so the same tree serves both directions.
         /// </summary>
         private static Control BuildScrollBarTemplate(ScrollBar scrollBar, INameScope scope) {
             // The thumb's own template is a rounded Border with a 4-pixel radius that fills the
             // thumb.
             var thumb = new Thumb {
-                Template = new FuncControlTemplate<Thumb>((_, _) => {
+                Template = new FuncControlTemplate<Thumb>((owner, _) => {
                     var bar = new Border { CornerRadius = new CornerRadius(4) };
-                    // Binding to the resource observable, rather than reading the brush once,
-                    // makes the thumb colour follow BrushThumb when the theme variant changes.
-                    bar.Bind(Border.BackgroundProperty, bar.GetResourceObservable("BrushThumb"));
+                    // The Border shows whatever Background the thumb carries. The thumb styles set
+                    // that from BrushThumb, BrushThumbHover or BrushThumbPressed by key, so the
+                    // colour follows both the thumb's state and the theme variant.
+                    bar[!Border.BackgroundProperty] = owner[!TemplatedControl.BackgroundProperty];
                     return bar;
                 }),
             };
@@ -473,13 +519,9 @@
             track[!!Track.ValueProperty] = scrollBar[!!RangeBase.ValueProperty];
             track[!Track.ViewportSizeProperty] = scrollBar[!ScrollBar.ViewportSizeProperty];
             track[!Track.OrientationProperty] = scrollBar[!ScrollBar.OrientationProperty];
-            // Orientation is read once, while the template is being built. This reversed flag and
-            // the fixed width or height below are not re-evaluated if Orientation changes
-            // afterwards, even though the Orientation binding itself keeps updating.
-            track.IsDirectionReversed = scrollBar.Orientation == Orientation.Vertical;
-            // Only the cross-axis is fixed, 10 wide for vertical and 10 high for horizontal. The
-            // length along the scroll direction stays free so the track can stretch.
-            if (scrollBar.Orientation == Orientation.Vertical) track.Width = 10; else track.Height = 10;
+            // Direction and cross-axis size are left to the :vertical and :horizontal styles,
+            // which reach this track by its PART_Track name and re-apply whenever Orientation
+            // changes. They are not set here, because a local value would outrank those styles.
             // Registering the track in the template's name scope under PART_Track lets lookups of
             // that part by name find this instance.
             scope.Register(track.Name, track);
@@ -553,6 +595,8 @@
             dark.Add("BrushCardHover", new ImmutableSolidColorBrush(0xFF32323CU));
             dark.Add("BrushTextCaption", new ImmutableSolidColorBrush(0xFF9896A0U));
             dark.Add("BrushThumb", new ImmutableSolidColorBrush(0xFF4A4A58U));
+            dark.Add("BrushThumbHover", new ImmutableSolidColorBrush(0xFF5E5E6EU));
+            dark.Add("BrushThumbPressed", new ImmutableSolidColorBrush(0xFF72727FU));
             return dark;
         }
         
@@ -615,6 +659,8 @@
             light.Add("BrushCardHover", new ImmutableSolidColorBrush(0xFFF2EFEAU));
             light.Add("BrushTextCaption", new ImmutableSolidColorBrush(0xFF6B6880U));
             light.Add("BrushThumb", new ImmutableSolidColorBrush(0xFFC8C2B8U));
+            light.Add("BrushThumbHover", new ImmutableSolidColorBrush(0xFFB0A99EU));
+            light.Add("BrushThumbPressed", new ImmutableSolidColorBrush(0xFF989184U));
             return light;
         }
     }
